The ball shows or hides its body renderer, the renderer on the animator's second child and its own collider as one unit in several places: when a copy is re-enabled, when the real ball is taken out while other balls remain, when a copy is revived before despawning, and when the level restarts. Each place writes the same three toggles by hand, in a slightly different order and with different guards. This makes it easy for one place to drift and leave a ball half-visible or without a collider. The behaviour should stay exactly as it is, with the toggling written once.

Four places switch the same three parts of the ball together. These are `renderer.enabled`, `animator.transform.GetChild(1).renderer.enabled` and `collider.enabled`. `OnEnable` turns all three on after two guarded checks. `TryAgain` repeats that block word for word under "reestablish ball colliders and renders". `FindClonesOrLose` turns all three on for a copy whose renderer is off, and in its `else` branch it turns all three off for the real ball. The three statements come in two different orders and under different conditions, which makes them harder to compare.

This matters because the three parts only make sense together. A ball with its renderer on but its collider off passes through the level. A ball with the child renderer off but the body on looks broken. Spelling out the trio four times means any new part, or any fix to one of these spots, has to be repeated everywhere by hand. I want one private method, `SetBallVisible(bool visible)`, that sets all three to the same value, and I want the four places to call it.

The two "turn on" blocks in `OnEnable` and `TryAgain` are guarded. The first guard checks whether either renderer is off, and the second checks whether the collider is off. Whatever the starting state, both blocks end with all three parts enabled, and writing `true` to a flag that is already `true` changes nothing. So I can drop the guards and call `SetBallVisible(true)` directly. For example, take renderer on, child renderer on and collider off. The current `OnEnable` skips the first block, enables the collider and ends with all three on. The new call sets all three to true and ends in the same state. With all three already on, the current code writes nothing and the new code rewrites three `true` values, so the outcome is the same.

The copy branch in `FindClonesOrLose` is different. It only re-enables the parts when `renderer.enabled == false`. If I made that unconditional, a copy whose renderer is on but whose collider is off would get its collider back just before `DespawnCopyBall`. That is a small change, but a real one. So I keep the `if(renderer.enabled == false)` guard and only replace its body. With renderer on and collider off, both the current and the new code leave the copy untouched. With all three off, both turn all three on.

The real-ball branch below it currently disables all three and then sets `rigidbody.isKinematic` and `ballState`. The three disables become `SetBallVisible(false)`, and the two lines after them stay as they are. That branch also keeps its order relative to the kinematic switch, so nothing observable moves.

I deliberately leave alone the spots that touch only part of the trio. Elsewhere the code probably hides just the child renderer during the stuck animation, or just the body and collider in one branch for the last real ball. Folding those into the helper would change what the player sees, and that is not the goal. The helper covers only the cases where all three really go together.

An alternative would be to keep the current guard style inside the helper, with one check per flag. That adds branches without changing the result for any input, so plain assignments are simpler. The method stays private because nothing outside needs it. The public surface that callers rely on stays untouched: `ballState`, `isCopy`, `animator`, `TryAgain`, `FindClonesOrLose` and `Restart`. I place the method at the end of the class with a short comment in the file's style.

A test should pin down three cases. After `TryAgain` on a real ball whose renderer, child renderer and collider were all off, all three must be on again. When `FindClonesOrLose` runs on the real ball while more than one ball is in play, all three must go off, `isKinematic` must be true and the state must be `idleMode`. A copy whose renderer is still on but whose collider is off must not get its collider re-enabled by `FindClonesOrLose` before it despawns, which shows the guard survives.

@@ -144,15 +144,7 @@
 		}
 		
 		//Prevent ball errors
-		if(renderer.enabled == false || animator.transform.GetChild(1).renderer.enabled == false)
-		{
-			animator.transform.GetChild(1).renderer.enabled = true;
-			renderer.enabled = true;
-		}
-		if(collider.enabled == false)
-		{
-			collider.enabled = true;
-		}
+		SetBallVisible(true);
 	}
 	
 	//START
@@ -432,9 +424,7 @@
 				//reactivate copy if its necessary
 				if(renderer.enabled == false)
 				{
-					renderer.enabled = true;
-					collider.enabled = true;
-					animator.transform.GetChild(1).renderer.enabled = true;
+					SetBallVisible(true);
 				}
 				
 				rigidbody.velocity = Vector3.zero;
@@ -442,9 +432,7 @@
 			}
 			else
 			{
-				renderer.enabled = false;
-				collider.enabled = false;
-				animator.transform.GetChild(1).renderer.enabled = false;
+				SetBallVisible(false);
 				rigidbody.isKinematic = true;
 				ballState = BallState.idleMode;
 			}
@@ -713,15 +701,7 @@
 			}
 			
 			//reestablish ball colliders and renders
-			if(renderer.enabled == false || animator.transform.GetChild(1).renderer.enabled == false)
-			{
-				animator.transform.GetChild(1).renderer.enabled = true;
-				renderer.enabled = true;
-			}
-			if(collider.enabled == false)
-			{
-				collider.enabled = true;
-			}
+			SetBallVisible(true);
 			
 			//update the camera target
 			if(cameraMovement)
@@ -919,4 +899,12 @@
 		ballState = BallState.idleMode;
 		TryAgain();
 	}
+	
+	//show or hide the ball: its renderer, the animator child renderer and its collider together
+	private void SetBallVisible(bool visible)
+	{
+		renderer.enabled = visible;
+		animator.transform.GetChild(1).renderer.enabled = visible;
+		collider.enabled = visible;
+	}
 }
